Both asynchronous client tests repeat the same waiting code: a reset event, a Completed handler that sets it, the call, and a 10 second wait with an assertion. The waiting should live in one place so every async test waits and fails the same way.

Each of the two async tests, TimbrarCFDAsync_entrega_la_respuesta_en_TimbrarCFDCompleted and Result_de_una_llamada_asincrona_fallida_lanza_el_error, creates its own ManualResetEvent named listo. Each subscribes a Completed handler that copies what it needs and calls listo.Set(), then starts the Async call, then asserts on listo.WaitOne(10000). Only the event, the value copied and the call differ. The timeout and the subscribe-before-call order are copied by hand, so a third async test would copy them again.

I want one private static helper, EsperarCompleted, that takes an Action<Action>. The helper owns the event and passes a "done" action in. The caller subscribes its handler, calls that action from inside it, and starts the call. The helper then asserts the 10 second wait. A generic helper over the event-args type looks neater, but the compiler cannot infer the type from an event subscription. The stamp test would then have to name a completed-args type that the file never uses. Passing a plain callback keeps the handler bodies close to what they are now. I keep the event undisposed, as it is today. Disposing it would make a handler that fires after a timed-out wait throw on a pool thread.

Behaviour stays the same. For the stamp test, resultado still receives e.Result, and resultado[0] must still be "0". For the failing call to the freed port, argumentos still receives e, and Error must still be a WebException. If a handler never fires, WaitOne(10000) returns false and Assert.True fails as before. Subscription still happens before the Async call, because both happen in that order inside the lambda, and the helper only waits after the lambda returns. The first test's comment speaks of "the event lets the test wait up to 10 seconds". That event is now inside the helper, so I reword the comment. The helper's own summary states the 10 second limit.

For example, TimbrarCFDAsync(Usuario, Password, CFDI, "F-1") against the running service still yields a reply whose index 3 equals what ObtenerXML returns for its UUID. A ConsultarCreditosAsync to an unused port still ends with Result throwing TargetInvocationException.

@@ -87,6 +87,16 @@
             return this.cliente.CancelarCFDI(Usuario, Password, RFCEmisor, new string[] { uuid, "NO-EXISTE" }, pfx, "12345678a");
         }
         
+        /// <summary>
+        /// Runs an asynchronous call whose Completed handler fires on another thread. The handler
+        /// calls the action it receives when it is done, and the test waits up to 10 seconds for it.
+        /// </summary>
+        private static void EsperarCompleted(Action<Action> llamar) {
+            ManualResetEvent listo = new ManualResetEvent(false);
+            llamar(() => listo.Set());
+            Assert.True(listo.WaitOne(10000));
+        }
+        
         [Fact]
         public void TimbrarCFDIPrueba_agrega_el_timbre_sin_guardar_ni_gastar_creditos() {
             // The test variant stamps the XML but stores nothing. Credits therefore stay at "5",
@@ -186,12 +196,12 @@
         [Fact]
         public void TimbrarCFDAsync_entrega_la_respuesta_en_TimbrarCFDCompleted() {
             string[] resultado = null;
-            ManualResetEvent listo = new ManualResetEvent(false);
-            // The Completed handler runs on another thread, and the event lets the test wait up to
-            // 10 seconds for it. ObtenerXML then shows that the asynchronous stamp was stored.
-            this.cliente.TimbrarCFDCompleted += (sender, e) => { resultado = e.Result; listo.Set(); };
-            this.cliente.TimbrarCFDAsync(Usuario, Password, CFDI, "F-1");
-            Assert.True(listo.WaitOne(10000));
+            // EsperarCompleted waits for the Completed handler, which runs on another thread.
+            // ObtenerXML then shows that the asynchronous stamp was stored.
+            EsperarCompleted(terminado => {
+                this.cliente.TimbrarCFDCompleted += (sender, e) => { resultado = e.Result; terminado(); };
+                this.cliente.TimbrarCFDAsync(Usuario, Password, CFDI, "F-1");
+            });
             Assert.Equal("0", resultado[0]);
             Assert.Equal(resultado[3], this.cliente.ObtenerXML(Usuario, Password, resultado[2], RFCEmisor)[2]);
         }
@@ -199,14 +209,14 @@
         [Fact]
         public void Result_de_una_llamada_asincrona_fallida_lanza_el_error() {
             ConsultarCreditosCompletedEventArgs argumentos = null;
-            ManualResetEvent listo = new ManualResetEvent(false);
             // The port was just freed and nothing listens on it, so the request fails with a
             // WebException. Reading Result then rethrows that error wrapped in a
             // TargetInvocationException, as AsyncCompletedEventArgs does.
             this.cliente.Url = "http://localhost:" + PuertoLibre() + "/WS-FI/FI_TFD.asmx";
-            this.cliente.ConsultarCreditosCompleted += (sender, e) => { argumentos = e; listo.Set(); };
-            this.cliente.ConsultarCreditosAsync(Usuario, Password);
-            Assert.True(listo.WaitOne(10000));
+            EsperarCompleted(terminado => {
+                this.cliente.ConsultarCreditosCompleted += (sender, e) => { argumentos = e; terminado(); };
+                this.cliente.ConsultarCreditosAsync(Usuario, Password);
+            });
             Assert.IsType<WebException>(argumentos.Error);
             Assert.Throws<TargetInvocationException>(() => argumentos.Result);
         }
